The database transfer form starts a run however little has been entered. If the server, user or database field is empty or holds only spaces, clicking the run button still disables it and queues the transfer, which has no usable connection details. Such a run should be refused, with each unfilled field marked on the form, the cursor placed in the first one, and the button left usable. The same must hold if a field is emptied after the click but before the transfer begins. A mark should go away once its field is filled. An empty password stays allowed.

The click handler does two things today: it sets buttonExec.Enabled to false and starts timerRun. The tick handler stops the timer and calls TransData. Neither of them looks at what the user has entered. The form collects a server, a user and a database, and a run needs all three, yet an empty form is treated exactly like a complete one.

I take the simplest example first. The server is "DB01", the user is "sa" and the database field is empty. Under the present lines the click disables the button, the timer starts, the tick stops it and TransData runs with an empty database name. Whatever goes wrong then goes wrong inside the transfer, far from the field that caused it. How TransData reports that failure, and whether it enables the button again, I would have to check, but the form can know the answer before any of this begins.

With the new lines the same click calls CheckConnFields before anything else. The server and user pass, the database field gets an error mark, the focus moves to that field and the method returns false. The handler returns before it touches buttonExec.Enabled or timerRun, so the button stays usable and nothing is queued.

The second example is a server field holding three spaces. It looks empty to the user but has a length of 3, so a plain comparison with an empty string would let it through. MarkIfBlank trims the text before it measures the length, gets 0 and marks the field. I use the trimmed text only for that question. The field keeps what was typed, because silently rewriting a value is a different decision and a run with proper values should receive exactly what it receives now.

The less obvious case is the gap between click and tick. The click only disables the button, so the text fields can still be edited until the timer fires. A user can click with everything filled in and then clear the database field while the run is pending. A check in the click handler alone would approve values that are no longer there when TransData starts.

For that reason the tick handler makes the same check after it has stopped the timer. The order matters: if the check came first and returned early, the timer would keep ticking and the check would repeat. When the check fails at this point the button has already been disabled by the click, so this path must set buttonExec.Enabled back to true before it returns. Otherwise the user would fill the gap and find nothing to click.

I could disable the fields while the run is pending instead. That closes the gap too, but something then has to enable them again when the transfer ends, and neither handler knows about that moment; it is probably dealt with inside TransData. A second check stays within the two handlers and relies on nothing outside them. I could also check only in the tick, but then an incomplete form would still go through disabling the button and waiting for the timer, just to be told what was known at the click.

For showing the problem I choose an ErrorProvider from Windows Forms rather than a message box. A message box names the gap and then disappears, and with several empty fields it either lists them all or sends the user round once per field. Marks stay next to the fields until those are filled. Colouring the boxes or captions would mean remembering and restoring their normal colours, which the provider spares me.

All three fields have to be examined on every attempt, not just up to the first blank one. CheckConnFields therefore stores the three results in separate variables before it decides anything, since joining the calls with a short-circuiting operator would leave later fields unmarked. The focus then goes to the first blank field in the order server, user, database. That follows the TabIndex values 0, 1 and 3, so the user lands on the gap that tabbing would reach first.

The password deliberately gets no check. An account can have an empty password, and refusing one would block a run that may work today. For the user name I go the other way, because the form asks for a named login and a blank name gives it nothing to log in with. One point still has to be confirmed in TransData: that it does not give a blank server, user or database some meaning of its own. I consider that unlikely.

A mark that stays after the user has fixed the field would be misleading, so the three text boxes share a TextChanged handler that clears the mark of the field that changed. It does so only when the trimmed text is not empty, so typing a single space into a marked field leaves the mark in place. It never sets a mark either. Someone who empties a field while still editing is not told off until they try to run. If a value is assigned from code, the handler does no more than clear a mark, which is harmless.

The message text is put together from a short prefix and the caption of the label that belongs to the field, so the wording on the mark and on the form cannot drift apart. The pairing is made at the three calls in CheckConnFields: htLabel3 for the server, htLabel2 for the user and htLabel4 for the database. These label names say nothing about their role, so the pairing deserves a careful look in review, along with how the icons sit beside the boxes.

The provider needs care at both ends of its life. It is created in InitializeComponent, which the form's constructor calls, so it exists before the user can click or type. It is not registered with components, and Dispose allows for components being null, so I release the provider explicitly there before base.Dispose. The null test covers a form whose initialisation stopped early. The constructor keeps its signature, so code that opens the form is unaffected. The comment at the top also has to mention the refusal, because it describes what a click does.

A test should pin down each field blank on its own, all three blank with the focus in the server field, and a field of spaces only. In each case the button remains enabled and the timer is not started. It should also cover an empty password with the other fields filled, where the timer does start. The last case is a field cleared between click and tick: the timer ends up stopped, TransData is not called, the button is enabled again and the cleared field carries the mark.

@@ -1,7 +1,8 @@
 /*
  * Builds a form with database connection fields, two option checkboxes, a run button and a log
  * box; clicking the button defers TransData to a timer tick, so the click handler returns before
- * the transfer starts.
+ * the transfer starts. A run is refused, and the gaps are marked, while the server, user or
+ * database field is blank; this is checked at the click and again at the tick.
  */
 using MIROVIA.BLL;
 using MIROVIA.Fun;
@@ -15,8 +16,17 @@
 {
     public partial class HTFrmDZDBTrans : Controls.HTBaseWin03
     {
+        // Shows a mark beside each connection field that has to be filled in before a run.
+        private System.Windows.Forms.ErrorProvider errorProviderConn;
+
         private void buttonExec_Click(object sender, EventArgs e)
         {
+            // Checked before the button is disabled, so a refused click leaves it usable.
+            if (!CheckConnFields())
+            {
+                return;
+            }
+
             // Blocks further clicks from queuing another run while this one is pending.
             buttonExec.Enabled = false;
             timerRun.Start();
@@ -26,14 +36,83 @@
         {
             // Stopped first so the timer does not tick again and repeat TransData.
             timerRun.Stop();
+
+            // The fields can still be edited between the click and this tick.
+            if (!CheckConnFields())
+            {
+                // The click disabled the button, and no run follows that could enable it.
+                buttonExec.Enabled = true;
+                return;
+            }
+
             TransData();
         }
 
+        private void connField_TextChanged(object sender, EventArgs e)
+        {
+            Control field = (Control)sender;
+
+            // Only clears a mark. New marks appear when a run is attempted, not while typing.
+            if (field.Text.Trim().Length > 0)
+            {
+                errorProviderConn.SetError(field, "");
+            }
+        }
+
+        /// <summary>
+        /// Marks every required connection field that is blank and focuses the first of them.
+        /// The password is not required, since an account can have an empty one.
+        /// </summary>
+        /// <returns>true if all required fields are filled in</returns>
+        private bool CheckConnFields()
+        {
+            // Each field is examined before deciding, so that all gaps are marked at once.
+            bool serverBlank = MarkIfBlank(htTextBoxDBServer, htLabel3);
+            bool userBlank = MarkIfBlank(htTextBoxDBUser, htLabel2);
+            bool nameBlank = MarkIfBlank(htTextBoxDBName, htLabel4);
+
+            // Same order as the tab order of the fields.
+            if (serverBlank)
+            {
+                htTextBoxDBServer.Focus();
+                return false;
+            }
+            if (userBlank)
+            {
+                htTextBoxDBUser.Focus();
+                return false;
+            }
+            if (nameBlank)
+            {
+                htTextBoxDBName.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the mark of a field that is empty or holds only spaces, and clears it otherwise.
+        /// </summary>
+        /// <param name="field">the input field</param>
+        /// <param name="caption">the label whose text names the field in the message</param>
+        /// <returns>true if the field is blank</returns>
+        private bool MarkIfBlank(Control field, Control caption)
+        {
+            bool blank = field.Text.Trim().Length == 0;
+            errorProviderConn.SetError(field, blank ? "请填写" + caption.Text : "");
+            return blank;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // Not held by components, so it has to be released here.
+            if (disposing && (errorProviderConn != null))
+            {
+                errorProviderConn.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -57,6 +136,8 @@
             this.htLabel3 = new MIROVIA.Controls.HTLabel();
             this.buttonExec = new MIROVIA.Controls.HTButtonNormal();
             this.htTextBoxLog = new System.Windows.Forms.TextBox();
+            this.errorProviderConn = new System.Windows.Forms.ErrorProvider();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderConn)).BeginInit();
             this.htPanelMain.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -139,6 +220,8 @@
             this.htTextBoxDBUser.Name = "htTextBoxDBUser";
             this.htTextBoxDBUser.Size = new System.Drawing.Size(163, 30);
             this.htTextBoxDBUser.TabIndex = 1;
+            this.errorProviderConn.SetIconPadding(this.htTextBoxDBUser, 4);
+            this.htTextBoxDBUser.TextChanged += new System.EventHandler(this.connField_TextChanged);
             // 
             // htLabel2
             // 
@@ -158,6 +241,8 @@
             this.htTextBoxDBName.Name = "htTextBoxDBName";
             this.htTextBoxDBName.Size = new System.Drawing.Size(163, 30);
             this.htTextBoxDBName.TabIndex = 3;
+            this.errorProviderConn.SetIconPadding(this.htTextBoxDBName, 4);
+            this.htTextBoxDBName.TextChanged += new System.EventHandler(this.connField_TextChanged);
             // 
             // htLabel4
             // 
@@ -177,6 +262,8 @@
             this.htTextBoxDBServer.Name = "htTextBoxDBServer";
             this.htTextBoxDBServer.Size = new System.Drawing.Size(163, 30);
             this.htTextBoxDBServer.TabIndex = 0;
+            this.errorProviderConn.SetIconPadding(this.htTextBoxDBServer, 4);
+            this.htTextBoxDBServer.TextChanged += new System.EventHandler(this.connField_TextChanged);
             // 
             // htLabel3
             // 
@@ -228,6 +315,11 @@
             this.htTextBoxLog.Size = new System.Drawing.Size(900, 238);
             this.htTextBoxLog.TabIndex = 2;
             // 
+            // errorProviderConn
+            // 
+            this.errorProviderConn.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderConn.ContainerControl = this;
+            // 
             // HTFrmDZDBTrans
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -236,6 +328,7 @@
             this.htPanelMain.PerformLayout();
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderConn)).EndInit();
             this.ResumeLayout(false);
 
         }
